The extended academic data DTO stores each of its three values twice over: a private field and a public property that only hands the field back and forth. Field and property names differ only in letter case, the copy constructor mixes both, and the text conversion goes through a local string that contributes nothing. Please simplify the class so each value is declared in one place and the remaining comments still hold. Callers must see no difference: same property names and types, same starting values, same copy, reset to null and text output.

The class holds three values of its own: iAccionRegistro, sPeriodo and sDescDocumento. Each one exists as a private field and again as a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or signals anything, so the second declaration carries no behaviour. It only gives a reader more to compare before concluding that nothing happens there.

The cost is more than length. The field speriodo and the property sPeriodo differ by the case of one letter, and the same goes for the other two pairs. Both spellings are valid inside the class, and typing the wrong one in a getter makes a property that calls itself forever, which compiles without an error. The copy constructor shows the mixture plainly: it assigns speriodo on the left and reads dto.sPeriodo on the right, though both sides mean the same value.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the public name and type stay as they are, and both accessors stay public. Because the three fields are private, no derived class or caller can name them in source, so taking them away breaks no compilation elsewhere. The class declaration carries no serialization attribute, so I do not expect field names to matter to stored data either; code that reads private fields through reflection would be the one exception, and that is improbable for a plain DTO.

The part that needs care is the starting values. Today the two strings begin as empty text and the short begins as zero. An auto-implemented property starts at the default of its type, which is zero for the short but null for a string. Dropping the fields and doing nothing else would therefore turn empty text into null for anyone who creates the object and reads sPeriodo straight away, and a call such as sPeriodo.Length would start to throw. So the parameterless constructor has to assign the empty string to both.

I could put an initializer on the property itself, which reads well, but it needs a newer language version than the rest of these lines requires. I do not know which compiler level the project is set to, and assignment in the constructor works with any version that knows auto-implemented properties. It also places the defaults where they matter. The copy constructor overwrites all three values from its argument anyway, so it has no use for the empty strings that the field initializers give it today.

There is one difference in order. Field initializers run before the base constructor, while statements in the constructor body run after it. This would only show if the parameterless base constructor called the virtual StartNullDto: today the strings would then finish as null, and afterwards they would finish empty. A base DTO constructor probably does no such thing, but it is worth a glance at PersonalDatosAcademicosDto before merging.

Take a fresh object as the first example. Under the present lines, new PersonalDatosAcademicosExtendedDto() gives iAccionRegistro 0, sPeriodo "" and sDescDocumento "", all from the field initializers. Under the new lines the short is 0 because that is its type default, and the two strings are "" because the constructor body assigns them. A caller reading the properties gets the same three values.

For the second example, take a source object with iAccionRegistro 2, sPeriodo "2010" and sDescDocumento null. The present copy constructor puts 2, "2010" and null into the fields, and the properties return them. The new one assigns the same three values through the properties. The null is carried over as null in both cases, so copying an object that has been reset does not quietly bring the empty strings back.

The text conversion has the same kind of surplus. It starts a local string cadena as empty, appends base.ToString() to it and returns it. Returning base.ToString() directly gives the same text. The sole theoretical exception is a base that returns null, which the concatenation turns into an empty string; a ToString that assembles a description almost certainly never does that. I keep the override rather than remove it, because its comment records that the three extended values are left out of the line, and that is useful to whoever reads a log and wonders where they went.

The comments have to follow the code. The one above the short field explains that StartNullDto leaves the value unchanged because the type is not nullable, and the one inside the getter says that the value is copied but not printed. Both facts remain true, but both places disappear, so I bring them together in the summary of iAccionRegistro. In StartNullDto the comment speaks of two string fields; after the change they are properties only, so that word changes while the statements below it stay.

StartNullDto itself already assigns through sPeriodo and sDescDocumento, so it needs no new logic. With the example values above, calling it on the copy leaves iAccionRegistro at 2 and makes both strings null, as it does today, before handing over to the base. I leave the short out of the reset deliberately: setting it to zero there would be a change of behaviour, not a simplification.

A test should pin down the points where this kind of clean-up usually slips. It should check that a new object has empty strings rather than null and a zero action value, that a copy carries all three values including a null string, and that after StartNullDto the strings are null while the action value is kept. Comparing ToString for two objects that differ only in sPeriodo, and expecting equal text, would confirm that the extended values still stay out of the output.

@@ -8,16 +8,6 @@
     /// </summary>
     public class PersonalDatosAcademicosExtendedDto : PersonalDatosAcademicosDto
     {
-        #region Campos
-        /// <summary>
-        /// iAccionRegistro is a non-nullable short, so StartNullDto leaves it unchanged.
-        /// </summary>
-        private short iaccionRegistro = 0;
-        private string speriodo = "";
-        private string sdescDocumento = "";
-
-        #endregion
-
         #region Constructores
 
         /// <summary>
@@ -25,6 +15,8 @@
         /// </summary>
         public PersonalDatosAcademicosExtendedDto()
         {
+            sPeriodo = "";
+            sDescDocumento = "";
         }
 
         /// <summary>
@@ -34,9 +26,9 @@
         public PersonalDatosAcademicosExtendedDto(PersonalDatosAcademicosExtendedDto dto)
             : base(dto)
         {
-            iaccionRegistro = dto.iAccionRegistro;
-            speriodo = dto.sPeriodo;
-            sdescDocumento = dto.sDescDocumento;
+            iAccionRegistro = dto.iAccionRegistro;
+            sPeriodo = dto.sPeriodo;
+            sDescDocumento = dto.sDescDocumento;
         }
         #endregion
 
@@ -44,31 +36,20 @@
 
         /// <summary>
         /// iAccionRegistro
+        /// This value is copied by the copy constructor but does not appear in ToString.
+        /// It is a non-nullable short, so StartNullDto leaves it unchanged.
         /// </summary>
-        public short iAccionRegistro
-        {
-            // This value is copied by the copy constructor but does not appear in ToString.
-            get { return iaccionRegistro; }
-            set { iaccionRegistro = value; }
-        }
+        public short iAccionRegistro { get; set; }
 
         /// <summary>
         /// sPeriodo
         /// </summary>
-        public string sPeriodo
-        {
-            get { return speriodo; }
-            set { speriodo = value; }
-        }
+        public string sPeriodo { get; set; }
 
         /// <summary>
         /// sDescDocumento
         /// </summary>
-        public string sDescDocumento
-        {
-            get { return sdescDocumento; }
-            set { sdescDocumento = value; }
-        }
+        public string sDescDocumento { get; set; }
 
         #endregion
 
@@ -79,12 +60,9 @@
         /// <returns>Cadena con el contenido del objeto</returns>
         public override String ToString()
         {
-            string cadena = "";
             // Only the base fields are printed; sPeriodo, sDescDocumento and iAccionRegistro do
             // not appear in the line.
-            cadena += base.ToString();
-
-            return cadena;
+            return base.ToString();
         }
 
 
@@ -93,8 +71,8 @@
         /// </summary>
         public override void StartNullDto()
         {
-            // Only the two string fields can be set to null here; the short action value keeps its
-            // value.
+            // Only the two string properties can be set to null here; the short action value keeps
+            // its value.
             sPeriodo = null;
             sDescDocumento = null;
             base.StartNullDto();
